When a grid or list changes by a single card, its whole entrance cascade plays again, so every card the player was already looking at goes through its entrance as well. That hides which card is actually new. A surface should be able to opt in to animating only the cards that have just arrived, with the first of them entering straight away and the kept ones simply taking their place. The first appearance, a complete change of cards and explicitly requested replays stay full. Surfaces that do not opt in behave as today. The state description of an opted-in surface also reports how many cards were kept.

The cascade decides whether to play by comparing one integer. `LateUpdate` computes the fingerprint of the active children, returns if it equals the stored one, and otherwise stores the new value and calls `Rejouer`. That integer says that the set differs, but not how. One card appended to a list and a list whose contents are entirely replaced look identical from there, and both lead to the same full replay.

The replay has no notion of a card that was already present either. `RejouerParOnglet` stops the earlier tweens, lists the active children, rebuilds the layout and hands everything to `ChoisirLesCartesVues`, which treats every active card inside the scroll window as a candidate. For a first appearance or a tab switch that is right. For a surface that gains one entry while the player is reading it, the motion covers everything and points at nothing.

Take five cards A to E already accepted, with no scroll window and no grid, and append F. Under the present lines the six cards become candidates, their ranks run from 0 to 5, and F, the only one worth noticing, enters last. The counters read 6 animated and 0 placed at once. With the option on, F is the only candidate, its rank is 0, and the counters read 1 animated, 5 kept and 0 placed at once.

To tell the two situations apart I need the membership of the last accepted set, so I keep the instance ids in `connues` next to the fingerprint. The fingerprint stays as the cheap check done every frame, because it also notices a change of order and needs no set lookups. The id set is only rewritten when a set is accepted. I record it whether or not the option is on, so that a surface which switches the option on later compares against its real last set and not against an empty one.

There are three places that accept a set: `AdopterSansRejouer`, `AccepterLesEnfantsActuels` and `LateUpdate`. If one of them updated the integer without the ids, a card adopted silently would be taken for a new one at the next change. I therefore route all three through a single `Retenir`, which writes both together. The virtual list calls `AccepterLesEnfantsActuels`, so this matters for a caller that exists today and not only in theory.

Order matters inside `LateUpdate`. The new cards have to be worked out against the previous set, so `RelevierLesNouvelles` runs before `Retenir` overwrites it, and `Retenir` still runs before the entrance starts, which preserves the existing guarantee that a replay cannot trigger a second one. The partial path also requires the stored fingerprint to differ from -1. That value means nothing has been accepted yet, so a surface that has just been enabled gets its full entrance.

Cards whose entrance is still running need a decision. Starting an entrance begins with `Arreter(true)`, which puts tracked cards in their final state. If I only looked at ids, a card that arrived a moment ago would be known already, and any further change would cut its entrance short. Letting its tween continue is no better, since the rest position it aims for was captured before the layout moved. So a card still in flight counts as new again and restarts towards its fresh position. The cost is that cards arriving in a rapid stream keep restarting until the stream pauses, which is what every visible candidate with a rank below `MaxAnimees` already does today.

When no card is kept, I fall back to the full entrance. `RelevierLesNouvelles` returns the number of kept cards, and zero means the set has been replaced entirely, the list was empty before, or every card that stayed is still in flight. In each of these cases there is nothing at rest on screen to protect, and the diagonal stagger of a grid is the better effect. That is also why `LancerLEntree` takes this count instead of a separate flag: one number selects the mode and feeds the counter.

Ranks need their own rule in the partial case. On a grid, the rank is the row below the first visible row plus the column. Suppose a grid has four columns and two cards land at row 1, column 3 and row 2, column 0. Even with the kept cards left out, the present formula gives 3 and 1, so the pair enters in reverse and neither starts at once. Using the order among the retained new cards gives 0 and 1. The `MaxAnimees` bound then applies to new cards alone: nine visible arrivals mean eight animated and one placed at once.

The branch used when `SurLesCartesVues` is false needs the same filter. It currently stops when the index reaches `MaxAnimees`, which would miss a new card sitting after eight kept ones. Bounding the loop by the number already chosen fixes that, and in a full replay it gives exactly the same cards and ranks, because nothing is skipped and the index and the count advance together.

I considered making this the default and decided against it. Screens may rely on the present effect, and one kind of surface is badly served by the new one. Unity removes a destroyed object only at the end of the frame, so a list that destroys its cards and creates others goes through a moment where both groups are present. New cards may then sit below the window, be placed at once, and count as known when they move up. The comment on `NouvellesSeulement` says to keep the full replay there. I also considered an extra argument on `Poser`, but it returns an existing component when there is one, so a property on the instance is clearer.

Explicit requests keep their meaning. `Rejouer` and `RejouerParOnglet` pass zero kept cards, so the workshop screen calling `Rejouer` and the tabs calling `RejouerDans` with a direction of 1 or -1 still get every visible card. If a request arrives in the same frame as a change of children, `LateUpdate` runs afterwards and sees the cards just started as in flight, so with the option on they are included again and not frozen at rest.

The counters must stay honest. Today everything that is not animated falls into `PoseesDUnCoupAuDernierRejeu`, and kept cards would inflate it, making a healthy surface look as though it had failed to animate. `GardeesAuDernierRejeu` holds them separately, so the three figures add up to the active count. `DecrireEtat` appends the kept figure only when the option is on, so anything reading the current text from other surfaces finds the same string. A removal or a reorder still increments `Rejeux`, with zero animated cards when none is in flight.

Tests should pin the five plus one case with both settings, and a removal and a pure reorder that animate nothing once everything is at rest. They should also cover a second addition while the first card is in flight, where both must animate, and an adopted card, which must not count as new at the next change. An empty list that fills up and a surface disabled then enabled again must both give the full entrance with zero kept. Finally, with `SurLesCartesVues` false, a ninth card appended after eight kept ones must be the one that enters.

@@ -2,8 +2,9 @@
  * Replays a staggered entrance on the active children of a grid or scroll list whenever that set
  * of children changes, and also offers one-shot entrance and exit tweens for single panels. Each
  * LateUpdate hashes the active children into a fingerprint and compares it with the stored one. On
- * a change, RejouerParOnglet stops the previous tweens, lists the active children, rebuilds the
- * layout, ranks the visible cards and starts one DOTween sequence per ranked card. The cartes list
+ * a change, LancerLEntree stops the previous tweens, lists the active children, rebuilds the
+ * layout, ranks the visible cards and starts one DOTween sequence per ranked card. A surface with
+ * NouvellesSeulement set ranks only the cards that the previous set did not hold. The cartes list
  * keeps each animated card's rest position, target alpha and tween, so Arreter can kill the tweens
  * and put every card back in its final state.
  */
@@ -63,6 +64,29 @@
         /// next LateUpdate replays.
         /// </summary>
         private int empreinte = -1;
+        /// <summary>
+        /// Instance ids of the active children in the last accepted set. Retenir writes it together
+        /// with empreinte, so the two always describe the same set.
+        /// </summary>
+        private readonly HashSet<int> connues = new HashSet<int>();
+        /// <summary>
+        /// Instance ids of the cards that may enter in a partial replay. Only meaningful right
+        /// after RelevierLesNouvelles.
+        /// </summary>
+        private readonly HashSet<int> nouvelles = new HashSet<int>();
+
+        // Vrai : quand l’ensemble change, seules les cartes qui viennent
+        // d’arriver sont animées, les autres restent en place. Faux : toute la
+        // surface rejoue. Une liste qui détruit et recrée toutes ses cartes
+        // garde le rejeu complet : les anciennes y côtoient un instant les
+        // nouvelles et peuvent les repousser hors de la fenêtre.
+        public bool NouvellesSeulement { get; set; }
+
+        /// <summary>
+        /// Cards left in place by the last replay because they were already there. Always 0 after a
+        /// full replay.
+        /// </summary>
+        public int GardeesAuDernierRejeu { get; private set; }
 
         // Vrai : seules les cartes visibles dans la fenêtre défilante sont
         // animées. Faux : les premières cartes actives, dans leur ordre.
@@ -277,13 +301,13 @@
         public void AdopterSansRejouer()
         {
             if (empreinte == -1) return;
-            empreinte = Empreinte();
+            Retenir(Empreinte());
         }
 
         public void AccepterLesEnfantsActuels()
         {
             Arreter(true);
-            empreinte = Empreinte();
+            Retenir(Empreinte());
         }
 
         /// <summary>
@@ -296,10 +320,56 @@
             if (hoteDEcran.EstCache(this)) return;
             int actuel = Empreinte();
             if (actuel == empreinte) return;
+            // New cards are worked out against the previous set, so this comes before Retenir
+            // overwrites it. With no accepted set yet, the first entrance is always a full one.
+            int gardees = NouvellesSeulement && empreinte != -1 ? RelevierLesNouvelles() : 0;
             // The fingerprint is stored before replaying, so the replay itself cannot trigger a
             // second one.
-            empreinte = actuel;
-            Rejouer();
+            Retenir(actuel);
+            LancerLEntree(0f, gardees);
+        }
+
+        /// <summary>
+        /// Accepts the current child set: stores its fingerprint and the ids of its active
+        /// children. The ids are kept even when NouvellesSeulement is off, so switching it on later
+        /// compares with the real last set.
+        /// </summary>
+        private void Retenir(int valeur)
+        {
+            empreinte = valeur;
+            connues.Clear();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform enfant = transform.GetChild(i);
+                if (enfant.gameObject.activeSelf) connues.Add(enfant.GetInstanceID());
+            }
+        }
+
+        /// <summary>
+        /// Fills nouvelles and returns how many active cards are neither new nor in flight. A
+        /// result of 0 means nothing on screen is worth keeping still, and a full replay follows.
+        /// </summary>
+        private int RelevierLesNouvelles()
+        {
+            nouvelles.Clear();
+            // Une carte encore en vol compte comme nouvelle : sa position de
+            // repos a pu changer, et la poser d’un coup couperait son entrée.
+            for (int i = 0; i < cartes.Count; i++)
+            {
+                Carte carte = cartes[i];
+                if (carte.rect == null || carte.tween == null) continue;
+                if (carte.tween.IsActive() && carte.tween.IsPlaying()) nouvelles.Add(carte.rect.GetInstanceID());
+            }
+
+            RelevierLesActifs();
+            int gardees = 0;
+            for (int i = 0; i < actifs.Count; i++)
+            {
+                int id = actifs[i].GetInstanceID();
+                if (!connues.Contains(id)) nouvelles.Add(id);
+                if (!nouvelles.Contains(id)) gardees++;
+            }
+            return gardees;
         }
 
         /// <summary>
@@ -330,7 +400,10 @@
             }
         }
 
-        private void ChoisirLesCartesVues()
+        /// <summary>
+        /// When partiel is true, only the cards listed in nouvelles are candidates.
+        /// </summary>
+        private void ChoisirLesCartesVues(bool partiel)
         {
             choisies.Clear();
             rangs.Clear();
@@ -338,14 +411,15 @@
             colonnes.Clear();
             if (actifs.Count == 0) return;
 
-            // Without visibility filtering, the first MaxAnimees active cards are taken in sibling
-            // order, and each card's rank is its index.
+            // Without visibility filtering, the first MaxAnimees candidates are taken in sibling
+            // order, and each card's rank is its place among them.
             if (!SurLesCartesVues)
             {
-                for (int index = 0; index < actifs.Count && index < MaxAnimees; index++)
+                for (int index = 0; index < actifs.Count && choisies.Count < MaxAnimees; index++)
                 {
+                    if (partiel && !nouvelles.Contains(actifs[index].GetInstanceID())) continue;
+                    rangs.Add(choisies.Count);
                     choisies.Add(actifs[index]);
-                    rangs.Add(index);
                 }
                 return;
             }
@@ -380,6 +454,8 @@
             for (int index = 0; index < actifs.Count; index++)
             {
                 RectTransform element = actifs[index];
+                // Une carte déjà présente reste en place lors d’un rejeu partiel.
+                if (partiel && !nouvelles.Contains(element.GetInstanceID())) continue;
                 // Une carte hors de la fenêtre défilante n’est pas animée ; sans
                 // fenêtre, toutes les cartes sont candidates.
                 if (point != null && !fenetre.Overlaps(RectMonde(element))) continue;
@@ -405,7 +481,9 @@
                 // Rank is the number of rows below the first visible row plus the column, which
                 // gives a diagonal stagger. With the first visible row at 3, a card at row 4,
                 // column 2 gets rank 3.
-                int position = geometrieGrille ? rangees[read] - premiereRangee + colonnes[read] : read;
+                // In a partial replay the rank is the order among the new cards instead, so a lone
+                // card in the last column enters at once and not after the empty ranks before it.
+                int position = geometrieGrille && !partiel ? rangees[read] - premiereRangee + colonnes[read] : read;
                 if (position < 0 || position >= MaxAnimees) continue;
                 choisies[write] = choisies[read];
                 rangs.Add(position);
@@ -431,6 +509,17 @@
         // Sens non nul : les cartes entrent à l’horizontale, décalées du côté
         // de son signe. Sens nul : elles montent depuis le bas.
         public void RejouerParOnglet(float sens)
+        {
+            // An explicit request always replays the whole surface, whatever NouvellesSeulement
+            // says.
+            LancerLEntree(sens, 0);
+        }
+
+        /// <summary>
+        /// Shared by full and partial replays. gardees is the number of cards to leave in place, as
+        /// counted by RelevierLesNouvelles; 0 makes every active card a candidate.
+        /// </summary>
+        private void LancerLEntree(float sens, int gardees)
         {
             // Earlier tweens are stopped at their final state first, so the positions and alphas
             // captured below are rest values and not mid-animation offsets.
@@ -440,11 +529,13 @@
             // Rebuilding the layout first makes anchoredPosition and world rects reflect the
             // current children before cards are ranked.
             UI2Layout.Rebatir(transform as RectTransform);
-            ChoisirLesCartesVues();
+            ChoisirLesCartesVues(gardees > 0);
             int nombre = choisies.Count;
             AnimeesAuDernierRejeu = nombre;
-            // The counters are updated even when the animation is skipped below.
-            PoseesDUnCoupAuDernierRejeu = actifs.Count - nombre;
+            // The counters are updated even when the animation is skipped below. Kept cards have
+            // their own counter, so the three always add up to the active count.
+            GardeesAuDernierRejeu = gardees;
+            PoseesDUnCoupAuDernierRejeu = actifs.Count - nombre - gardees;
             bool horizontal = sens != 0f;
             float duree = UI2Motion.DureeClaire(Entree);
             // When skipping, the cards keep their current state and nothing is tracked.
@@ -518,7 +609,8 @@
             // The active child count is the one from the last replay, not a fresh count.
             return "cascade=" + name + " enfantsActifs=" + actifs.Count
                 + " animees=" + AnimeesAuDernierRejeu + " dUnCoup=" + PoseesDUnCoupAuDernierRejeu
-                + " rejeux=" + Rejeux + " enVol=" + (EnVol ? 1 : 0);
+                + " rejeux=" + Rejeux + " enVol=" + (EnVol ? 1 : 0)
+                + (NouvellesSeulement ? " gardees=" + GardeesAuDernierRejeu : string.Empty);
         }
 
         /// <summary>
